Choosing a retailer from the list on the map page opens the details sheet, but the map behind it stays where it was. If the retailer lies outside the current view, its pin is nowhere to be seen, and the user must drag the map to find out where the place is. When a retailer is picked from the list, the map should move to its pin, at the zoom the user already has, with the pin in the part that the sheet leaves uncovered. Tapping a pin should keep working as it does today, and a retailer without a pin should leave the map alone.

The list selection handler takes the selected retailer, calls ModifyState(1, .75) on the sheet, hands the id to the details control and executes the model command that shows the details. None of those lines touches the map. The page answers what the retailer is, but not where it is, although a map is the natural place to show that.

A pin tap does not have this gap in the same way, because the user has just touched the pin and knows where it sits. Only the list lets somebody choose a place that is off screen. I therefore move the map for list selections only. Recentring after a pin tap would also risk competing with whatever camera movement the platform makes itself when a marker is tapped, so that handler keeps its behaviour.

The first question is how to get from a list item to a position. I do not want to assume that the list item carries coordinates, since nothing in the handler suggests it. What the pin handler does show is that a source retailer has an Address equal to the pin's Address, and that it converts to a list item with an Id. Walking that link the other way is enough: find the source retailer whose converted Id equals the selected one, take its address, then find the pin on the map with that address. The pin has a Location, and that is the position I need.

Matching by address has a known limit, since several retailers can share one. For the pin handler that means the first retailer wins. For my direction it is harmless: the Id picks the right retailer first, and the address only picks a pin. Two retailers at one address are probably drawn at the same spot, so any of their pins leads to the right place.

Simply centring the map on the pin would be the obvious move, but it defeats the purpose. The sheet opens with .75, which is probably the share of the page height it covers, so the middle of the map would sit underneath it. The uncovered strip is the top quarter, and its middle lies 0.375 of the height above the centre. Moving the centre south by the visible latitude span times half the sheet ratio puts the pin there. Even if the map is laid out a little differently from the page, a shift of 0.375 is less than half the span, so the pin stays inside the requested region.

That calculation has to use the same number as the sheet, otherwise somebody changes one and the pin slides out of sight. I give the two ModifyState arguments names, and both handlers use them. The values remain 1 and .75, so the sheet receives exactly what it gets now from either route.

Take a map centred on 41.0, -76.0 with a span of 0.08 degrees both ways, and a retailer whose pin is at 40.0, -75.0. At present, selecting it opens the sheet while the map still covers latitudes 40.96 to 41.04, a full degree away from the shop. With the move, the shift is 0.08 times .75 divided by 2, which is 0.03, so the new centre is 39.97, -75.0. The requested region runs from 39.93 to 40.01, the uncovered quarter is 39.99 to 40.01, and the pin at 40.0 is in the middle of it.

I reuse the visible region's own spans rather than a fixed zoom, because the user chose that level and a jump in scale is disorienting. A very wide view can push the shifted latitude past the pole: a span of 90 degrees with a pin at -60 gives -93.75. I hold the result at -90 so the centre is always a valid coordinate. If the retailer has no address, no pin matches it, the pin lacks a location, or the map has no visible region yet, the method returns without moving anything, and the sheet and details proceed as usual.

One consequence deserves mention. After a selection the middle of the map lies slightly south of the retailer, so anything that reads the visible centre afterwards works from that point. I accept this, since the centre is what the map really shows, just as it would be after a drag. I also move the map before the details command runs, so the lookup uses the retailer list as it stood when the user made the choice.

A test should pin the requested region for the example above, including the unchanged spans, and the -90 limit for the wide view. It should also check that a retailer with no matching pin causes no move, that two retailers sharing an address both lead to that address, and that a pin tap opens the sheet without asking the map to move. MapSpan comes from the Microsoft.Maui.Maps namespace, so the file needs that import alongside the controls one.

@@ -2,7 +2,8 @@
  * Connects a map page to its MapPageDisplayModel and a bottom sheet of retailer details. The
  * constructor gives the details control the model and page callbacks. The handlers turn map
  * searches, list selections and pin taps into model commands, opening the sheet for the selected
- * retailer. Filter and deposit actions push new pages onto the navigation stack.
+ * retailer. A list selection also moves the map, so that the retailer's pin shows above the
+ * sheet. Filter and deposit actions push new pages onto the navigation stack.
  */
 using Airship.Maui;
 using MAUIPrototype.Constants;
@@ -12,6 +13,7 @@
 using MAUIPrototype.Utilities;
 using MAUIPrototype.ViewModel;
 using Microsoft.Maui.Controls.Maps;
+using Microsoft.Maui.Maps;
 using Newtonsoft.Json;
 using RGPopup.Maui.Extensions;
 using System.Net.Mail;
@@ -20,6 +22,11 @@
 
 public partial class MapPage : ContentPage
 {
+    // Every opening of the retailer sheet uses these two values. ShowRetailerOnMap also takes the
+    // ratio as the share of the map height that the open sheet covers.
+    const int RetailerSheetState = 1;
+    const double RetailerSheetRatio = .75;
+
     MapPageDisplayModel _viewModel;
     public MapPage(MapPageDisplayModel model)
     {
@@ -59,7 +66,10 @@
         var retailer = e.CurrentSelection.FirstOrDefault() as RetailerListDisplayModel;
         // List selection and pin taps both open the sheet with the same arguments, before the
         // retailer details load.
-        retailerSheet.ModifyState(1, .75);
+        retailerSheet.ModifyState(RetailerSheetState, RetailerSheetRatio);
+        // A tapped pin is already in view, but a retailer from the list can be anywhere, so only
+        // the list selection moves the map.
+        ShowRetailerOnMap(retailer, model);
         retailerDetails.DataTemplateCommand(retailer.Id);
         model.ShowRetailerDetailsFromListCommand.Execute(retailer.Id);
 
@@ -90,12 +100,44 @@
         // The pin is matched to a retailer by address; when several retailers share an address,
         // the first one in the list wins.
         var selection = model.RetailerListSource.Where(x => x.Address == pin.Address).FirstOrDefault().ToRetailerListDisplayModel();
-        retailerSheet.ModifyState(1, .75);
+        retailerSheet.ModifyState(RetailerSheetState, RetailerSheetRatio);
         Task.Run(() => model.ShowRetailerDetailsFromListCommand.Execute(selection.Id));
     }
     public void OnOpenPressed(System.Object sender, EventArgs e)
     {
         Task.Run(() => _viewModel.IsOpenSortedCommand.Execute(null));
+    }
+    void ShowRetailerOnMap(RetailerListDisplayModel retailer, MapPageDisplayModel model)
+    {
+        var pin = FindRetailerPin(retailer, model);
+        var visibleRegion = map.VisibleRegion;
+        // Without a pin position or a visible region there is nothing to work from, and the map
+        // stays where it is.
+        if (pin?.Location is null || visibleRegion is null)
+        {
+            return;
+        }
+        // The sheet covers the lower part of the map. Moving the centre south by half of the
+        // covered share puts the pin in the middle of the strip above the sheet.
+        var latitude = pin.Location.Latitude - visibleRegion.LatitudeDegrees * RetailerSheetRatio / 2;
+        // A very wide view could push the centre past the pole.
+        var center = new Microsoft.Maui.Devices.Sensors.Location(Math.Max(latitude, -90), pin.Location.Longitude);
+        // The spans of the visible region are reused, so the user's zoom level is kept.
+        map.MoveToRegion(new MapSpan(center, visibleRegion.LatitudeDegrees, visibleRegion.LongitudeDegrees));
+    }
+    Pin? FindRetailerPin(RetailerListDisplayModel retailer, MapPageDisplayModel model)
+    {
+        // Pins are linked to retailers by address, as in RetailerPin_Clicked. The id selects the
+        // retailer first, so a shared address still leads to the right place.
+        var address = model.RetailerListSource
+            .Where(x => x.ToRetailerListDisplayModel().Id == retailer.Id)
+            .Select(x => x.Address)
+            .FirstOrDefault();
+        if (string.IsNullOrEmpty(address))
+        {
+            return null;
+        }
+        return map.Pins.FirstOrDefault(x => x.Address == address);
     }
     public void ShowDepositView()
     {
